All eight mute name-setup keys are sent to the same shared handler for user button mute names. Nothing in the mute registry records which of the eight devices a given name key belongs to, so that handler, or anything else reacting to a name change, cannot tell whether it is the Mossi name or the Dukhovshchina name that changed. The registry should be able to answer, for a name-setup key, which device position (1 to 8) it stands for.

InitMutes registers five groups of eight mute state variables in SvMap, always in the same device order: Mossi, Solovev, Madupu, M183, Kremenchug, Berezina, Mster, Dukhovshchina. The Sv1 to Sv8 suffixes follow that order. Only two kinds of entries get functions in svFunctionMap. MutegrpSetupMode goes to MuteSetup_Function. All eight name-setup keys go to UpdateUserButtonMutenames. The comment there already admits that this mapping "carries no device number". The position of a device is known only through the layout of the source lines and is never kept anywhere the program can read it. A shared handler that receives one of these keys has no ready way to map it back to position 1 to 8. It would have to repeat the same eight-way comparison itself, and that copy could drift from the order InitMutes uses.

I want InitMutes to record that position while it registers the name keys, and the class to offer a small lookup for it. I am putting a dictionary from StateVariableIDs.CentreSurfaceDeviceIDs to int in this partial file and filling it next to the svFunctionMap lines. That way the key-to-position mapping sits beside the mapping that needs it, and anyone changing a name key will see both. The lookup method returns the position, or 0 when the key is not a name-setup key. Callers can then check against 0 and do not need to catch an exception. I thought about making this a table of all five per-device groups, 40 keys. Only the name-setup keys share one handler, though, so they are the only ones where the device really is lost. The reset, set-all and block keys have no function at all here. Keeping the scope to the eight name keys matches the gap the comment points out.

The dictionary is filled with indexer assignment, like svFunctionMap, and not with Add. If InitMutes runs more than once on the same object, the SvMap.Add calls earlier in it throw a duplicate-key exception before these entries are reached. The field is readonly and set in its initializer, so it already exists when the constructor calls InitMutes. The existing SvMap and svFunctionMap registrations, their order, and the functions they point to stay exactly the same. Callers that build the singleton or add to ObjectHandleMap and ObjectNameMap see no difference. The comment about the shared handler needs a small update so that it points to where the device number is now recorded.

Take two examples. Today nothing maps MadupuMuteNameSetup to a number. Afterwards, GetMuteNameDeviceNumber(MadupuMuteNameSetup) gives 3 and GetMuteNameDeviceNumber(DukhovshchinaMuteNameSetup) gives 8, which agrees with MuteSetupNameSv3 and MuteSetupNameSv8 being registered under those keys. GetMuteNameDeviceNumber(MossiMuteReset) gives 0, because reset keys are not name keys. The same goes for MutegrpSetupMode.

A test should build the manager and then check each of the eight name keys. For each one it should confirm that the lookup's number n matches the key under which MuteSetupNameSvn was registered in SvMap. This pins the dictionary to the same device order as the registrations. The test should also check that a non-name key such as a reset or mute-block ID returns 0.

@@ -15,6 +15,21 @@
 {
     public partial class CentreSurfaceDm
     {
+        // Device position (1 to 8) of each mute name-setup key, filled in by InitMutes. All
+        // name-setup keys share one handler, so this is where the device number is kept.
+        readonly Dictionary<StateVariableIDs.CentreSurfaceDeviceIDs, int> muteNameDeviceNumbers =
+            new Dictionary<StateVariableIDs.CentreSurfaceDeviceIDs, int>();
+
+        /// <summary>
+        /// Returns the device position, 1 to 8, that a mute name-setup key belongs to, in the same
+        /// order as the Sv suffixes used by InitMutes. Returns 0 for any other key.
+        /// </summary>
+        int GetMuteNameDeviceNumber(StateVariableIDs.CentreSurfaceDeviceIDs id)
+        {
+            int number;
+            return muteNameDeviceNumbers.TryGetValue(id, out number) ? number : 0;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; all of its effect is on SvMap and svFunctionMap.
         /// </summary>
@@ -82,7 +97,7 @@
             // only key mapped to MuteSetup_Function.
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.MutegrpSetupMode] = MuteSetup_Function;
             // All eight name-setup keys share UpdateUserButtonMutenames, so the mapping itself
-            // carries no device number.
+            // carries no device number; the device position is recorded just below instead.
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.MossiMuteNameSetup] = UpdateUserButtonMutenames;
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.SolovevMuteNameSetup] = UpdateUserButtonMutenames;
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.MadupuMuteNameSetup] = UpdateUserButtonMutenames;
@@ -91,6 +106,15 @@
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.BerezinaMuteNameSetup] = UpdateUserButtonMutenames;
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.MsterMuteNameSetup] = UpdateUserButtonMutenames;
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DukhovshchinaMuteNameSetup] = UpdateUserButtonMutenames;
+            // Same 1-to-8 order as MuteSetupNameSv1 to MuteSetupNameSv8 above.
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.MossiMuteNameSetup] = 1;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.SolovevMuteNameSetup] = 2;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.MadupuMuteNameSetup] = 3;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.M183MuteNameSetup] = 4;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.KremenchugMuteNameSetup] = 5;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.BerezinaMuteNameSetup] = 6;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.MsterMuteNameSetup] = 7;
+            muteNameDeviceNumbers[StateVariableIDs.CentreSurfaceDeviceIDs.DukhovshchinaMuteNameSetup] = 8;
         }
 
     }
